When the service starts and the database cannot be reached (wrong password, missing catalog, server down), the startup connection check retries straight away, forever, with no pause. It burns CPU, floods the SQL server with failed logins, and logs nothing, so operators cannot tell why the service never comes up. Retries should be paced, and failures should appear in the log without flooding it.

`StartWebApiService` opens a test connection in a `do … while (!connected)` loop before it loads any business data. Each pass builds a `SqlConnection`, tries `Open()`, and on any exception sets `connected = false` and goes round again. Nothing separates two attempts. If the server is unreachable, each pass at least waits out the default connect timeout. If the server answers but refuses the login or the `SYLEROCarManager` catalog is missing, `Open()` fails almost at once and the loop becomes a tight spin. Connection pooling probably makes this worse, because after a failure the pool tends to rethrow the cached error immediately. The exception is also caught without a variable, so the log shows the connection string line and then silence. From the outside, a wrong password looks the same as a hung process.

The fix is to keep the loop but change how it retries: wait a fixed interval after every failed attempt, and log the failure. I do not turn the loop into a bounded number of attempts that then gives up. That would change the startup contract: the service is clearly meant to sit and wait for the database to come up, which matters when it starts before SQL Server after a reboot. Exponential backoff is not needed either. A fixed five-second pause already removes the spin, and a short delay keeps recovery prompt once the database is back.

For the log, I record the very first failure with the exception attached, so the real cause (login failed, catalog not found, network error) appears at once. After that I log every twelfth attempt, about once a minute at the chosen interval, so a long outage does not fill the log. The message carries the attempt number and the wait time. Both numbers become named constants on `Program` next to the other static fields, so they are easy to find and tune. The sleep runs only when `connected` is still false, so a successful first attempt adds no delay. `Thread` is already available through the existing `System.Threading` import. The code runs on the background task started from `Main`, so blocking there does not freeze the message loop. I name the catch variable `sqlEx` so it cannot be confused with the outer `ex`.

Take a wrong SQL password as the example. Today the first `Open()` throws, the loop repeats immediately, and it keeps doing so at whatever rate the driver allows, with no log entry at all. With the change, attempt 1 fails and writes "连接数据库失败，第1次尝试，5000毫秒后重试" along with the login exception, then waits five seconds. Attempts 12, 24 and so on log again, and the process otherwise stays idle between tries. If the database is healthy, attempt 1 succeeds, nothing is slept or logged beyond the existing "连接数据库成功", and behaviour is unchanged.

A test should check three things: a failing connection leads to a pause between attempts; the first failure and every twelfth failure are logged while the others are not; and a success on the first try proceeds without delay.

@@ -37,6 +37,14 @@
         public static bool IsServiceStart = false;
         public static ApplicationContext context=null;
         /// <summary>
+        /// 数据库连接失败后的重试间隔（毫秒）
+        /// </summary>
+        private const int DbRetryIntervalMs = 5000;
+        /// <summary>
+        /// 数据库连接连续失败时，每隔多少次记录一次日志
+        /// </summary>
+        private const int DbRetryLogEvery = 12;
+        /// <summary>
         /// 应用程序的主入口点
         /// </summary>
         [STAThread]
@@ -177,8 +185,10 @@
                 }
                 LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Error, string.Format("Data Source={0};Initial Catalog=SYLEROCarManager;User ID={1}", CommonHelper.Instance.GetServiceConfig("SqlSource"), CommonHelper.Instance.GetServiceConfig("SqlUser")));
                 bool connected = false;
+                int attempt = 0;
                 do
                 {
+                    attempt++;
                     System.Data.SqlClient.SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection();
                     var builder = new System.Data.SqlClient.SqlConnectionStringBuilder
                     {
@@ -194,13 +204,21 @@
                         sqlCon.Close();
                         connected = true;
                     }
-                    catch (Exception)
+                    catch (Exception sqlEx)
                     {
                         connected = false;
+                        if (attempt == 1 || attempt % DbRetryLogEvery == 0)
+                        {
+                            LogHelper.WriteLog(Common.Helpers.LogLevelEnum.Error, string.Format("连接数据库失败，第{0}次尝试，{1}毫秒后重试", attempt, DbRetryIntervalMs), sqlEx);
+                        }
                     }
                     finally
                     {
                         sqlCon.Dispose();
+                    }
+                    if (!connected)
+                    {
+                        Thread.Sleep(DbRetryIntervalMs);
                     }
                 }
                 while (!connected);
